An air-strike bomb that has been used once does not start its next flight clean. After an explosion its smoke trail stays behind in the scene and never returns, so later launches of the same bomb fly without smoke. A coloured trail also carries over to launches that should have the normal colour. If a bomb is recycled while still sliding to its height, the old launch can still arm it. Every launch should look and behave like the first, with leftover spin gone too. A bomb whose smoke object no longer exists should still launch.

The bomb is meant to be reused: the comment at the top of the class says that OnRecycle clears the motion so that the object can serve again. What OnRecycle does in its own body is set isMoving to false, turn the collider back into a trigger and zero the linear velocity. Nothing there touches the smoke, the spin or a launch that is still waiting, and those are the three kinds of state that leak from one flight into the next.

The smoke is the most visible leak. DoExplosion sets the parent of smokePS to null and ends its loop so that the emitted particles can play out where the bomb blew up. That is right for the explosion, but SetWeaponY has no counterpart to it: the only thing it does to the smoke is set a colour, and only when americaSmoke is true. On the second flight smokePS still points at a particle system sitting at the scene root with its loop off, so the bomb flies bare.

The colour leaks in the same way. The branch on americaSmoke writes startColor and there is no other branch. Say a launch comes in with the flag true and Random.value gives 0.5: the smoke becomes blueColor. If the same bomb is later launched with the flag false, the whole block is skipped and the trail is still blueColor. With the change, the second launch writes the colour recorded in Awake. The manager passes objectiveCompleted for this flag; whether that ever goes from true back to false on a living pool is something I still have to check, but the bomb should honour the value it is given either way.

The third leak is in timing. The manager runs SetWeaponY through its own StartCoroutine, so the coroutine belongs to the manager and deactivating the bomb does not stop it. After WaitForSeconds(moveTime) it makes the collider solid and lets the push begin, without asking whether the bomb is still on the flight that started the wait. Whatever OnRecycle cleared in the meantime is undone.

With the default moveTime of 0.5, take a bomb launched at time 0, recycled at 0.2 and launched again at 0.3. Today the first coroutine wakes at about 0.5, only 0.2 seconds into the second slide, and arms the bomb, although the comment there promises a trigger collider for the whole slide. If I give each launch a number, the first launch holds 1, the recycle moves the counter to 2 and the second launch takes 3. At 0.5 the first coroutine compares 1 with 3 and ends; the second wakes at about 0.8, finds 3 equal to 3 and arms the bomb as intended.

I prefer a counter to a plain cancelled flag. A flag set by OnRecycle would have to be cleared by the next launch, and in the example above that clearing happens before the stale coroutine wakes, so it would go ahead regardless. Calling StopCoroutine from the bomb is no answer either, because the coroutine is started on the manager. The counter keeps the matter inside this class and leaves the signature of SetWeaponY and the way it is started as they are.

For the smoke, the obvious spot to undo the detachment is OnRecycle, but I think that is the wrong moment. A bomb is probably recycled very soon after it explodes, and attaching the smoke to an object that is about to be switched off would cut the trail short, which defeats the purpose stated in DoExplosion. Restoring at the next launch leaves the old particles as much time as possible. The price is that a bomb relaunched very quickly loses whatever is left of its old trail, since one particle system cannot serve both places. I accept that.

Restoring needs to know what to restore to, so Awake records the smoke's parent, local position, local rotation, local scale, loop setting and start colour. Reading the parent rather than assuming the bomb's own transform covers smoke that hangs under a child object. The local values matter because assigning a parent through the transform keeps the world pose, so without them the smoke would follow the bomb from wherever the last explosion left it.

Reattaching happens only when the smoke was actually detached, tracked by smokeDetached. On a first launch, or after a flight that ended without an explosion, I do not want to restart a particle system that is still in place, so only its colour is written. When it was detached, the system is stopped, cleared and played again, so that no old particles jump to the new position. The colour is written before the restart, because a prewarmed system may emit as soon as it plays and those particles should already be right.

The smoke may also be gone altogether, for instance if something destroys finished particle systems at the scene root. Today a launch with americaSmoke true would then throw at startColor and never reach the rotation. Both Awake and the launch preparation therefore check smokePS first, as DoExplosion already does, and such a bomb flies without a trail. I do not try to build new smoke, since nothing here holds a prefab for it.

OnRecycle also gains a zeroed angularVelocity beside the zeroed velocity. Once the bomb is solid, a hit can set it spinning, and although a launch writes localRotation, that sets the angle and not the spin. The base class may already clear it; doing it here is harmless. I leave the tween started by Utils.MoveTo alone: whether it survives a recycle has to be checked in that helper, and the counter does not depend on it.

A test should launch a bomb, explode it, recycle it and launch it again, then check that the smoke has its first parent, local pose and loop value and is playing. A second should launch with the flag true and then false and compare startColor with its initial value. A third should recycle at 0.2 and relaunch at 0.3, and check that the collider is still a trigger at 0.6 and solid after 0.8. The odds of the three colours, with limits at 0.33 and 0.66, stay as they are.

@@ -2,7 +2,8 @@
  * Controls one air-strike bomb. The manager starts SetWeaponY, which turns the bomb toward the
  * plane's direction, slides it to a target height, then makes its collider solid and lets
  * FixedUpdate push it sideways every physics step. Fast hits on boss body parts are reported to
- * the manager, and OnRecycle clears the motion so the object can be used again.
+ * the manager. OnRecycle clears the motion and cancels a launch that is still sliding, and the
+ * next launch puts the smoke back as it was in Awake, so the object can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,31 @@
 	public float moveForce = 100;
 	public float moveTime = 0.5f;
 
+	// Goes up on every launch and recycle, so a waiting launch can tell that it is out of date.
+	int launchNumber;
+
+	// The smoke as it was in Awake, before any explosion detached it or any launch coloured it.
+	bool smokeDetached;
+	Transform smokeParent;
+	Vector3 smokeLocalPosition;
+	Quaternion smokeLocalRotation;
+	Vector3 smokeLocalScale;
+	bool smokeLoop;
+	Color smokeStartColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		rocketRigidbody = gameObject.GetComponent<Rigidbody> ();
+		if (smokePS != null)
+		{
+			smokeParent = smokePS.transform.parent;
+			smokeLocalPosition = smokePS.transform.localPosition;
+			smokeLocalRotation = smokePS.transform.localRotation;
+			smokeLocalScale = smokePS.transform.localScale;
+			smokeLoop = smokePS.loop;
+			smokeStartColor = smokePS.startColor;
+		}
 	}
 
 	public IEnumerator SetWeaponY(float yValue, bool movingRight, bool americaSmoke)
@@ -42,18 +64,9 @@
 			moveForceVector.x *= -1;
 		}
 
-        if (americaSmoke) {
-            // When the objective flag is set, the smoke gets one of three colours with roughly
-            // equal odds.
-            float randVal = Random.value;
-            if (randVal < 0.33f) {
-                smokePS.startColor = whiteColor;
-            } else if (randVal < 0.66f) {
-                smokePS.startColor = blueColor;
-            } else {
-                smokePS.startColor = redColor;
-            }   
-        }
+        launchNumber++;
+        int thisLaunch = launchNumber;
+        PrepareSmoke(americaSmoke);
         gameObject.transform.localRotation = rocketRotation;
 
         Vector3 destinationPosition = transform.localPosition;
@@ -62,6 +75,12 @@
 		// The collider stays a trigger during the slide and becomes solid only after it, so the
 		// bomb does not physically collide with anything on the way to its height.
 		yield return new WaitForSeconds(moveTime);
+		// The manager runs this coroutine, so it outlives a recycle of the bomb. A launch that has
+		// been recycled or replaced must not arm the bomb.
+		if (thisLaunch != launchNumber)
+		{
+			yield break;
+		}
         if (collider != null)
         {
 		    collider.isTrigger = false;
@@ -83,7 +102,50 @@
 		isMoving = false;
         collider.isTrigger = true;
         rocketRigidbody.velocity = Vector3.zero;
+        rocketRigidbody.angularVelocity = Vector3.zero;
+        launchNumber++;
 	}
+
+    // Called at launch rather than on recycle, so the smoke of the last explosion can play out.
+    void PrepareSmoke(bool americaSmoke)
+    {
+        if (smokePS == null)
+        {
+            return;
+        }
+        // The colour comes first, so that particles emitted by the restart already have it.
+        smokePS.startColor = americaSmoke ? PickAmericaColor() : smokeStartColor;
+        if (smokeDetached)
+        {
+            ReattachSmoke();
+        }
+    }
+
+    // When the objective flag is set, the smoke gets one of three colours with roughly equal odds.
+    Color PickAmericaColor()
+    {
+        float randVal = Random.value;
+        if (randVal < 0.33f) {
+            return whiteColor;
+        } else if (randVal < 0.66f) {
+            return blueColor;
+        }
+        return redColor;
+    }
+
+    void ReattachSmoke()
+    {
+        Transform smokeTransform = smokePS.transform;
+        smokeTransform.parent = smokeParent;
+        smokeTransform.localPosition = smokeLocalPosition;
+        smokeTransform.localRotation = smokeLocalRotation;
+        smokeTransform.localScale = smokeLocalScale;
+        smokePS.loop = smokeLoop;
+        smokePS.Stop();
+        smokePS.Clear();
+        smokePS.Play();
+        smokeDetached = false;
+    }
     
     public void SetManager(AirStrikeWeaponManager airStrikeManager)
     {
@@ -110,7 +172,8 @@
         if (smokePS != null)
         {
             // Detaching the smoke and ending its loop lets the particles already emitted play out
-            // instead of moving with the rocket.
+            // instead of moving with the rocket. The next launch attaches it again.
+            smokeDetached = true;
             smokePS.transform.parent = null;        
             smokePS.loop = false;        
         }
